Checking the usage options stops at the first bad setting. Someone setting up a new stream with a missing key, a bad timeout and a reserved header has to fix one, restart, hit the next, and so on. Please report every problem in a single UsageConfigurationException, in the order the checks run today, including several faults in one endpoint and each bad default header. When only one thing is wrong, the message must read exactly as it does now. The exception type, the accepted values and the limits must not change, and valid options must still be accepted.

Create copies the raw options into a snapshot and then walks through its checks, and every check that fails throws a UsageConfigurationException on the spot. The summary above it says so openly: when several settings are wrong, only the first failure in the fixed order is reported. That is predictable, but it hides everything the code could already have said about the rest of the configuration.

The cost falls on whoever is wiring up a stream for the first time. Product id, telemetry key, caller id and endpoint all have to be supplied, so a half-filled configuration usually has more than one hole. Each hole costs a full round of edit, deploy and start. The checks themselves are cheap and mostly independent, so nothing in them forces this one-at-a-time behaviour.

Take ProductId 0, a TelemetryKey of two spaces and a Timeout of 99ms, with everything else valid. Under the present lines the key trims to empty and the timeout is below the 100ms bound, but the caller only sees the text saying ProductId must be the positive product id and was 0. The second start complains about the key, and the third about the timeout. Under the new lines the first start gives a message that opens with "The usage configuration has 3 problems:" and then lists the three texts, numbered 1 to 3.

The approach I settle on is a plain list of problem texts that Create owns and hands to its helpers. A check that fails adds its text to the list and validation carries on. After the headers, one method looks at the list: empty means return, one entry means throw that entry, more means throw a combined message. Keeping the throw in a single place also makes it easy to see that an invalid snapshot never leaves Create.

I consider leaving the throws in place and catching UsageConfigurationException around each check, collecting the messages. That needs less change to the helpers, but it uses exceptions as return values, and each helper would still stop at its first fault. An endpoint with two faults or a dictionary with three bad headers would still be reported piecemeal. Passing the list down solves both levels the same way.

I also think about putting the list on the exception as a property, so that callers could read the problems separately. The exception type is defined elsewhere, and the constructor used here takes a single message string. A structured property may be worth having later, but the need here is a message a person can act on, and text is enough for that.

The single-problem case deserves care, because existing callers or tests probably match on parts of these messages. With only MaxRequestBytes set to 0, the present code throws the text that begins "MaxRequestBytes must be between 1 and 1048576, but was 0". The new code collects exactly that text, finds one entry and throws it without a heading or a number. In the combined form each text is still embedded whole, so a search for a substring keeps working there too.

The endpoint needs more thought than the other settings, since its checks depend on each other. A missing endpoint leaves nothing to inspect, and on a relative Uri reading Scheme or Query throws InvalidOperationException. So those two failures note their problem and return at once. Once the Uri is known to be absolute, the scheme, the query or fragment, the embedded credentials and the plain-HTTP rule can each be judged alone. A plain-HTTP public address with a query string mentions only the query today; afterwards it yields both texts.

Since the endpoint helper only ever hands back the value it was given, I turn it into a pure check and let the snapshot take Endpoint straight from the options. That avoids having to return null for the missing case. The unvalidated value sits in the snapshot for a moment, but the snapshot is local to Create and is dropped when the final step throws.

For the version, a failed check simply falls through to the existing return. If the assembly fallback comes back empty, the problem is noted and the empty string is returned; if a configured value is not a semantic version, the normalised value is returned, and neither gets out because the list is no longer empty. One side effect is that the assembly lookup now also runs when the product id is already known to be bad. I expect that lookup to signal failure with an empty string, as its caller assumes, but it is worth confirming that it does not throw.

Default headers keep their order of tests per entry: blank name, reserved name, control character. I note only the first that applies to an entry, because a reserved header has to be removed anyway and a further remark about its value would be noise. What changes is that the loop carries on to the next entry. Order across entries follows the dictionary's enumeration, just as today's first failure does.

With the throws gone, the five numeric and time limits are a self-contained run that needs only the snapshot and the list. Version, endpoint and headers already have helpers of their own, so I move the limits into one as well, with their bounds and texts intact. The three identity checks stay inline, as they are short. Create then ends as a compact sequence: version, endpoint, limits, headers, and the final decision.

The legacy path is not part of this. The service client builds its options through ForLegacyClient with a pid, key, caller id, version, resolved address and headers, and nothing in that signature or its callers has to move. The readers of the Options property receive the same type as before. The comments that promise a throw at the first failure do need mending: the file's opening comment, the summary of Create, the note above the initializer and the summaries of the endpoint and header helpers.

Tests should pin down three things. First, each setting broken on its own gives its present message unchanged, with no heading. Second, several broken settings give one exception whose numbered entries follow the check order, product id first and headers last. Third, the nested cases hold: an absolute endpoint with two faults gives two entries, a relative one gives a single entry and no InvalidOperationException, and two bad headers beside a good one give two entries. Boundary values such as 100ms, 60s, a depth of 64 and a one-hour cooldown should still pass.

@@ -1,8 +1,9 @@
 /*
  * Turns a mutable UsageOptions into a read-only snapshot whose setters are private. Create copies
- * and trims the raw values and then checks them in a fixed order. It throws
- * UsageConfigurationException at the first failure, with version, endpoint and headers resolved
- * last by helper methods. ForLegacyClient builds the same shape from loose legacy parameters
+ * and trims the raw values and then checks them in a fixed order, noting every problem it finds.
+ * After the last check it throws one UsageConfigurationException that names them all. Version,
+ * endpoint, limits and headers are checked by helper methods that add to the same list of
+ * problems. ForLegacyClient builds the same shape from loose legacy parameters
  * without those checks: it silently drops unusable headers and fills in the widest limits Create
  * would accept. ReservedHeaders, IsReserved and ContainsControlCharacter are shared by the header
  * handling of both paths.
@@ -84,7 +85,8 @@
         /// <summary>
         /// Checks run in this order: product id, telemetry key, caller id, version, endpoint,
         /// timeout, request bytes, depth, cooldown, failure threshold, headers. When several
-        /// settings are wrong, only the first failure in that order is reported.
+        /// settings are wrong, one <see cref="UsageConfigurationException"/> lists all of them in
+        /// that order. When only one is wrong, the message is the text of that problem alone.
         /// </summary>
         internal static ValidatedUsageOptions Create( UsageOptions options )
         {
@@ -94,8 +96,9 @@
             }
 
             // Values are trimmed before any check, so a TelemetryKey of "  k1 " is stored and
-            // checked as "k1", and a key that is only whitespace becomes empty. Version, Endpoint
-            // and AdditionalHeaders are filled in later by helpers that can throw.
+            // checked as "k1", and a key that is only whitespace becomes empty. Endpoint is copied
+            // unchecked here and examined below. Version and AdditionalHeaders are filled in later
+            // by helpers.
             var validated = new ValidatedUsageOptions
             {
                 ProductId                   = options.ProductId,
@@ -110,18 +113,23 @@
                 OfflineFailureThreshold     = options.OfflineFailureThreshold,
                 CaptureRecordId             = options.CaptureRecordId,
                 UserAgent                   = string.IsNullOrWhiteSpace( options.UserAgent ) ? null : options.UserAgent.Trim(),
+                Endpoint                    = options.Endpoint,
             };
 
+            // Each failed check adds its text here and validation carries on, so the caller learns
+            // about every wrong setting at once.
+            var problems = new List<string>();
+
             if ( !UsageValidation.IsValidProductId( validated.ProductId ) )
             {
-                throw new UsageConfigurationException(
+                problems.Add(
                     $"{nameof( UsageOptions.ProductId )} must be the positive product id (pid) allocated for your telemetry stream, but was {validated.ProductId}." );
             }
 
             /* Required, with no default: an absent or wrong key is answered with 403. */
             if ( validated.TelemetryKey.Length == 0 )
             {
-                throw new UsageConfigurationException(
+                problems.Add(
                     $"{nameof( UsageOptions.TelemetryKey )} is required. Every stream is configured with a per-product key that must be sent in the 'X-VELVEREN-Telemetry-Key' header; without it the service answers HTTP 403. Load it from configuration or your secret store — never hard-code it." );
             }
 
@@ -129,51 +137,21 @@
             // on their own.
             if ( !UsageValidation.IsValidCallerId( validated.CallerId ) )
             {
-                throw new UsageConfigurationException(
+                problems.Add(
                     $"{nameof( UsageOptions.CallerId )} must be 1-{50} characters of letters, digits, hyphens, or curly braces (a GUID in either form is valid), but was '{validated.CallerId}'." );
             }
 
-            validated.Version = ResolveVersion( options.Version );
-            validated.Endpoint = ValidateEndpoint( options );
-
-            // Both bounds are inclusive: 100ms and 60s pass, while 99ms or 61s throw.
-            if ( validated.Timeout < TimeSpan.FromMilliseconds( 100 ) || validated.Timeout > TimeSpan.FromSeconds( 60 ) )
-            {
-                throw new UsageConfigurationException(
-                    $"{nameof( UsageOptions.Timeout )} must be between 100ms and 60s, but was {validated.Timeout}. Telemetry is fire-and-forget; a long timeout only delays the caller." );
-            }
-
-            // This is an inclusive range of 1 to 1,048,576 (1024 * 1024). For example, 4096 passes
-            // and 0 throws.
-            if ( validated.MaxRequestBytes <1 || validated.MaxRequestBytes > 1024 * 1024 )
-            {
-                throw new UsageConfigurationException(
-                    $"{nameof( UsageOptions.MaxRequestBytes )} must be between 1 and {1024 * 1024}, but was {validated.MaxRequestBytes}. It must not exceed the maxSize the telemetry team configured for your stream (default {4096})." );
-            }
-
-            // This is an inclusive range of 1 to 64. For example, 10 passes and 65 throws.
-            if ( validated.MaxPayloadDepth < 1 || validated.MaxPayloadDepth > 64 )
-            {
-                throw new UsageConfigurationException(
-                    $"{nameof( UsageOptions.MaxPayloadDepth )} must be between 1 and {64}, but was {validated.MaxPayloadDepth}. It must not exceed the maxDepth configured for your stream (default {10})." );
-            }
-
-            // TimeSpan.Zero and exactly one hour both pass; any negative span throws.
-            if ( validated.OfflineCooldown < TimeSpan.Zero || validated.OfflineCooldown > TimeSpan.FromHours( 1 ) )
-            {
-                throw new UsageConfigurationException(
-                    $"{nameof( UsageOptions.OfflineCooldown )} must be between zero (disabled) and one hour, but was {validated.OfflineCooldown}." );
-            }
-
-            if ( validated.OfflineFailureThreshold < 1 )
-            {
-                throw new UsageConfigurationException(
-                    $"{nameof( UsageOptions.OfflineFailureThreshold )} must be at least 1, but was {validated.OfflineFailureThreshold}." );
-            }
-
-            // Headers are validated last, so any earlier misconfiguration is reported before a
-            // header problem.
-            validated.AdditionalHeaders = ValidateHeaders( options.DefaultHeaders );
+            validated.Version = ResolveVersion( options.Version, problems );
+            CheckEndpoint( options, problems );
+            CheckLimits( validated, problems );
+
+            // Headers are validated last, so any other misconfiguration is listed before a header
+            // problem.
+            validated.AdditionalHeaders = ValidateHeaders( options.DefaultHeaders, problems );
+
+            // No check above throws for a bad setting, so this is the one place that stops an
+            // invalid snapshot from being handed out.
+            ThrowIfAny( problems );
 
             return validated;
         }
@@ -293,10 +271,82 @@
         }
 
         /// <summary>
+        /// Does nothing when the list is empty. A single problem is thrown with its own text and no
+        /// heading; several are thrown together as a numbered list, in the order they were noted.
+        /// </summary>
+        private static void ThrowIfAny( List<string> problems )
+        {
+            if ( problems.Count == 0 )
+            {
+                return;
+            }
+
+            if ( problems.Count == 1 )
+            {
+                throw new UsageConfigurationException( problems[0] );
+            }
+
+            var lines = new List<string>( problems.Count + 1 )
+            {
+                $"The usage configuration has {problems.Count} problems:",
+            };
+
+            for ( var i = 0; i < problems.Count; i++ )
+            {
+                lines.Add( $"  {i + 1}. {problems[i]}" );
+            }
+
+            throw new UsageConfigurationException( string.Join( Environment.NewLine, lines ) );
+        }
+
+        /// <summary>
+        /// Checks the time, size and failure limits of the snapshot. Each limit is judged on its
+        /// own, so up to five problems can be added.
+        /// </summary>
+        private static void CheckLimits( ValidatedUsageOptions validated, List<string> problems )
+        {
+            // Both bounds are inclusive: 100ms and 60s pass, while 99ms or 61s are problems.
+            if ( validated.Timeout < TimeSpan.FromMilliseconds( 100 ) || validated.Timeout > TimeSpan.FromSeconds( 60 ) )
+            {
+                problems.Add(
+                    $"{nameof( UsageOptions.Timeout )} must be between 100ms and 60s, but was {validated.Timeout}. Telemetry is fire-and-forget; a long timeout only delays the caller." );
+            }
+
+            // This is an inclusive range of 1 to 1,048,576 (1024 * 1024). For example, 4096 passes
+            // and 0 is a problem.
+            if ( validated.MaxRequestBytes < 1 || validated.MaxRequestBytes > 1024 * 1024 )
+            {
+                problems.Add(
+                    $"{nameof( UsageOptions.MaxRequestBytes )} must be between 1 and {1024 * 1024}, but was {validated.MaxRequestBytes}. It must not exceed the maxSize the telemetry team configured for your stream (default {4096})." );
+            }
+
+            // This is an inclusive range of 1 to 64. For example, 10 passes and 65 is a problem.
+            if ( validated.MaxPayloadDepth < 1 || validated.MaxPayloadDepth > 64 )
+            {
+                problems.Add(
+                    $"{nameof( UsageOptions.MaxPayloadDepth )} must be between 1 and {64}, but was {validated.MaxPayloadDepth}. It must not exceed the maxDepth configured for your stream (default {10})." );
+            }
+
+            // TimeSpan.Zero and exactly one hour both pass; any negative span is a problem.
+            if ( validated.OfflineCooldown < TimeSpan.Zero || validated.OfflineCooldown > TimeSpan.FromHours( 1 ) )
+            {
+                problems.Add(
+                    $"{nameof( UsageOptions.OfflineCooldown )} must be between zero (disabled) and one hour, but was {validated.OfflineCooldown}." );
+            }
+
+            if ( validated.OfflineFailureThreshold < 1 )
+            {
+                problems.Add(
+                    $"{nameof( UsageOptions.OfflineFailureThreshold )} must be at least 1, but was {validated.OfflineFailureThreshold}." );
+            }
+        }
+
+        /// <summary>
         /// Resolves the Version sent as the report's <c>version</c>. An explicitly configured value must be a semantic
-        /// version; left blank, it falls back to the version resolved from the entry assembly.
-        /// </summary>
-        private static string ResolveVersion( string configured )
+        /// version; left blank, it falls back to the version resolved from the entry assembly. When a problem is added,
+        /// the returned value is not usable.
+        /// </summary>
+        private static string ResolveVersion( string configured, List<string> problems )
         {
             var normalised = UsageValidation.NormalizeVersion( configured );
 
@@ -308,7 +358,7 @@
 
                 if ( assemblyVersion.Length == 0 )
                 {
-                    throw new UsageConfigurationException(
+                    problems.Add(
                         $"{nameof( UsageOptions.Version )} is required and could not be derived from the entry assembly. Set it to the semantic version of the sending application, for example \"1.2.3\"." );
                 }
 
@@ -321,7 +371,7 @@
             {
                 // The message quotes the raw configured text rather than the normalised form, so
                 // the user sees exactly what they set.
-                throw new UsageConfigurationException(
+                problems.Add(
                     $"{nameof( UsageOptions.Version )} must be a semantic version such as \"1.2.3\" or \"v1.2.3-beta.1\", but was '{configured}'." );
             }
 
@@ -330,21 +380,27 @@
 
         /// <summary>
         /// Checks run in this order: presence, absolute form, http or https scheme, no query or
-        /// fragment, no embedded credentials, then the plain-HTTP rule. Each failure throws.
-        /// </summary>
-        private static Uri ValidateEndpoint( UsageOptions options )
+        /// fragment, no embedded credentials, then the plain-HTTP rule. A missing or relative
+        /// endpoint ends the check, since nothing else about it can be read. The later checks are
+        /// independent, so one endpoint can add several problems.
+        /// </summary>
+        private static void CheckEndpoint( UsageOptions options, List<string> problems )
         {
             var endpoint = options.Endpoint;
 
             if ( endpoint == null )
             {
-                throw new UsageConfigurationException(
+                problems.Add(
                     $"{nameof( UsageOptions.Endpoint )} is required. Use UsageEndpoints.PublicDevelopment, UsageEndpoints.Public(host), UsageEndpoints.InCluster(namespace), or an absolute URL for your deployment." );
-            }
-
+                return;
+            }
+
+            // Scheme, Query, Fragment and UserInfo all throw InvalidOperationException on a
+            // relative Uri, so stop here.
             if ( !endpoint.IsAbsoluteUri )
             {
-                throw new UsageConfigurationException( $"{nameof( UsageOptions.Endpoint )} must be an absolute URL, but was '{endpoint}'." );
+                problems.Add( $"{nameof( UsageOptions.Endpoint )} must be an absolute URL, but was '{endpoint}'." );
+                return;
             }
 
             var isHttps = string.Equals( endpoint.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase );
@@ -352,29 +408,26 @@
 
             if ( !isHttps && !isHttp )
             {
-                throw new UsageConfigurationException( $"{nameof( UsageOptions.Endpoint )} must use http or https, but was '{endpoint.Scheme}'." );
+                problems.Add( $"{nameof( UsageOptions.Endpoint )} must use http or https, but was '{endpoint.Scheme}'." );
             }
 
             if ( !string.IsNullOrEmpty( endpoint.Query ) || !string.IsNullOrEmpty( endpoint.Fragment ) )
             {
-                throw new UsageConfigurationException( $"{nameof( UsageOptions.Endpoint )} must not carry a query string or fragment, but was '{endpoint}'." );
+                problems.Add( $"{nameof( UsageOptions.Endpoint )} must not carry a query string or fragment, but was '{endpoint}'." );
             }
 
             if ( !string.IsNullOrEmpty( endpoint.UserInfo ) )
             {
-                throw new UsageConfigurationException( $"{nameof( UsageOptions.Endpoint )} must not embed credentials, but was '{endpoint}'." );
+                problems.Add( $"{nameof( UsageOptions.Endpoint )} must not embed credentials, but was '{endpoint}'." );
             }
 
             /* Telemetry is bearer-credentialed, so plain HTTP is refused outright unless the
              * endpoint clearly addresses this host or the cluster's own network. */
             if ( isHttp && !options.AllowInsecureTransport && !IsPrivateEndpoint( endpoint ) )
             {
-                throw new UsageConfigurationException(
+                problems.Add(
                     $"{nameof( UsageOptions.Endpoint )} '{endpoint}' uses plain HTTP. Telemetry must be sent over HTTPS outside loopback and in-cluster addresses; set {nameof( UsageOptions.AllowInsecureTransport )} only for a deliberate, isolated test deployment." );
             }
-
-            // The endpoint is returned unchanged, with its path kept.
-            return endpoint;
         }
 
         private static bool IsPrivateEndpoint( Uri endpoint )
@@ -386,10 +439,11 @@
         }
 
         /// <summary>
-        /// Unlike ForLegacyClient, any bad entry here throws instead of being skipped. A null or
-        /// empty dictionary yields an empty array.
-        /// </summary>
-        private static IReadOnlyList<KeyValuePair<string, string>> ValidateHeaders( IDictionary<string, string>? headers )
+        /// Unlike ForLegacyClient, any bad entry here is noted as a problem instead of being
+        /// silently skipped, and every entry is looked at. A null or empty dictionary yields an
+        /// empty array.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, string>> ValidateHeaders( IDictionary<string, string>? headers, List<string> problems )
         {
             if ( headers == null || headers.Count == 0 )
             {
@@ -401,26 +455,27 @@
             foreach ( var pair in headers )
             {
                 // Per entry, the name is checked for blankness first, then for being reserved,
-                // then the name and value for control characters.
+                // then the name and value for control characters. Only the first of these that
+                // applies is noted, so an entry adds at most one problem.
                 if ( string.IsNullOrWhiteSpace( pair.Key ) )
                 {
-                    throw new UsageConfigurationException( $"{nameof( UsageOptions.DefaultHeaders )} contains an entry with an empty header name." );
-                }
-
-                if ( IsReserved( pair.Key ) )
-                {
-                    throw new UsageConfigurationException(
+                    problems.Add( $"{nameof( UsageOptions.DefaultHeaders )} contains an entry with an empty header name." );
+                }
+                else if ( IsReserved( pair.Key ) )
+                {
+                    problems.Add(
                         $"{nameof( UsageOptions.DefaultHeaders )} must not set '{pair.Key}' — the client owns that header. Use TelemetryKey or EdgeApiKey for the key headers." );
                 }
-
-                if ( ContainsControlCharacter( pair.Key ) || ContainsControlCharacter( pair.Value ) )
-                {
-                    throw new UsageConfigurationException( $"{nameof( UsageOptions.DefaultHeaders )} entry '{pair.Key}' contains a control character." );
-                }
-
-                // The name is stored trimmed. The value keeps its surrounding whitespace, and null
-                // becomes an empty string.
-                validated.Add( new KeyValuePair<string, string>( pair.Key.Trim(), pair.Value ?? string.Empty ) );
+                else if ( ContainsControlCharacter( pair.Key ) || ContainsControlCharacter( pair.Value ) )
+                {
+                    problems.Add( $"{nameof( UsageOptions.DefaultHeaders )} entry '{pair.Key}' contains a control character." );
+                }
+                else
+                {
+                    // The name is stored trimmed. The value keeps its surrounding whitespace, and
+                    // null becomes an empty string.
+                    validated.Add( new KeyValuePair<string, string>( pair.Key.Trim(), pair.Value ?? string.Empty ) );
+                }
             }
 
             return validated;
